Qualified column references can be checked against the wrong table of the FROM list. When two tables end in the same name, a reference through that short name only considers the first, so a column of the second is reported as not local. A schema-qualified reference such as dbo.t.id is also matched to an unrelated table that merely has the alias t, even when another FROM table really ends in dbo.t. Such references should consider every table the qualifier can mean, and no alias of a differently named table. Exact names and aliases must keep priority.

The question IsLocalColumnReference answers for a qualified name is whether the part before the last dot denotes a table of this FROM list that has the column. The present code reduces the qualifier to a single scope: it calls GetNamedScope, falls back to GetImplicitNamedScope when that returns null, and asks IsValidLocalScopeSymbol about the one scope it ended up with. If that choice is wrong, nothing else is tried. I see three ways in which the choice goes wrong, and they all come from this reduction.

The first is a shared suffix. AddImplicitNamedScopes registers "item" for both "sales.item" and "stock.item", but the ContainsKey check means that only the first table gets the key and the second is dropped without a trace. Suppose the FROM list has those two tables in that order, and qty exists only in stock.item. For "item.qty" the qualifier is "item", GetNamedScope returns null, the implicit lookup returns the scope of sales.item, and the answer is false although the column belongs to this query.

The second is the order of the lookups. On a miss, GetNamedScope drops the leading part of the qualifier and retries, all before the implicit names are consulted. Take dbo.orders with the alias t, joined to db.dbo.t without an alias, and the reference "dbo.t.code", where code exists only in db.dbo.t. The implicit key "dbo.t" is an exact match for the qualifier, but GetNamedScope has already shortened it to "t" and returned the scope of dbo.orders. The result is false again.

The third is the opposite error. With only dbo.orders under the alias t, "dbo.t.id" is shortened to "t" and lands on that alias. If dbo.orders has an id column, the answer is true. An alias has no schema, though, so dbo.t cannot mean dbo.orders here; in a subquery it probably refers to a table of the outer query. Calling it local hides the correlation from whoever asks.

I therefore want the lookup to produce candidates instead of one scope. GetQualifiedScopes yields them, and IsLocalColumnReference returns true as soon as one of them holds the column. An explicit name or alias equal to the whole qualifier remains the only candidate, because today it also wins outright and the query author wrote exactly that name. Otherwise the candidates are all tables registered under the qualifier as an implicit suffix, followed by the explicit names reached by dropping leading parts.

I considered letting the implicit matches end the search, so that shortening only happens when there are none. That is stricter than it should be. With db2.dbo.t and a plain t in the same FROM list, "dbo.t.c" may well mean the plain t through its default schema, and today a column of that table is found. Keeping both groups preserves that true answer, and the alias rule removes the matches that really are wrong.

For the alias rule I need to know which keys of NamedScopeDictionary are aliases and which table stands behind each. AddNamedScope has both values at hand, so it records the table name in AliasedTableNameDictionary. It does so only when TryAdd succeeds. If the key was already taken by an earlier table, the scope stored there is not the one this alias belongs to, and recording the name would describe the wrong entry.

Rejecting every alias reached by shortening would be simpler, but it would turn some sensible answers around. For dbo.t with the alias t, "dbo.t.id" is true today when id exists, and the qualifier does name that very table. So CanBeSameTable compares the aliased table's name with the qualifier part by part from the right, over as many parts as both have, ignoring case as the dictionaries do. "dbo.t" against "dbo.t" passes, "db.dbo.t" against "dbo.t" passes, and "dbo.orders" against "dbo.t" fails on the last part.

One form needs care in that comparison. A name such as "db..t" leaves the schema out, and splitting it gives an empty middle part. I treat an empty part as open, so that "db..t" and "db.dbo.t" count as possibly the same table. Otherwise a reference that reaches its alias today would stop doing so because of a notation, not because of a different table.

For shared suffixes, the obvious alternative is to change ImplicitNamedScopeDictionary into a dictionary of lists. It is a protected property, however, and derived resolvers exist, so a change of type could break code that reads or fills it. I leave its type and its first-wins content alone and put only the later tables into SharedImplicitNamedScopeDictionary. The lookup yields the first scope and then the later ones, which also keeps the registration order.

TdSelectColumnReferencesResolver overrides AddNamedScope and calls AddImplicitNamedScopes itself, so the signature of that method has to stay, and it gains the shared suffixes without any change of its own. If its override writes aliases straight into the dictionary, those aliases are unknown to AliasedTableNameDictionary and shortening treats them as it does now; that still has to be checked. TSqlSelectColumnReferencesResolver calls the base IsLocalColumnReference, whose signature is the same. Both new dictionaries must be created in the constructor before the FROM elements are processed, because AddNamedScope and AddImplicitNamedScopes run during that step.

With the new lines the three examples come out right. "item.qty" yields sales.item and then stock.item, and the second has the column, so the answer is true. "dbo.t.code" yields the scope of db.dbo.t through the implicit key "dbo.t", which is true. "dbo.t.id" with only dbo.orders as t finds no implicit scope, shortens to "t", compares "dbo.orders" with "dbo.t", yields nothing and returns false.

If a derived class registers the same table's suffixes twice, the scope appears twice among the candidates. That costs one extra GetSymbol call at most per repeated entry and cannot change the answer, so I do not filter it. An unqualified name never reaches this code path, and its rule, including the fact that it ignores implicit names, stays as the comment there describes it.

Tests should pin down the three examples, with the shared suffix checked for a column in the first table, in the second, and in neither. They should also cover dbo.t under the alias t with "dbo.t.id" staying true, the "db..t" form against db.dbo.t under the alias t, and an exact alias t that lacks a column which another table ending in t has. That last case must remain false, since an exact match still decides alone.

@@ -3,7 +3,9 @@
  * alias, or a column of a table reference in the FROM list. The constructor first records alias
  * names, then resolves each FROM table reference to a scope symbol through the symbol resolver.
  * Each scope is stored under its alias, or else under its full name plus every shorter dotted
- * suffix as an implicit name. If a table name cannot be resolved, processing stops and
+ * suffix as an implicit name. A suffix shared by several tables leads to all of them. A qualifier
+ * with more parts than an alias reaches that alias only when it can be the name of the aliased
+ * table. If a table name cannot be resolved, processing stops and
  * IsFunctionalResolver becomes false. IsLocalColumnReference then answers from these dictionaries
  * alone.
  */
@@ -36,11 +38,18 @@
                 StringComparer.OrdinalIgnoreCase
             );
             AliasColumnSymbolKeyList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AliasedTableNameDictionary = new Dictionary<string, string>(
+                StringComparer.OrdinalIgnoreCase
+            );
 
             ImplicitNamedScopeDictionary = new Dictionary<string, IScope>(
                 StringComparer.OrdinalIgnoreCase
             );
 
+            SharedImplicitNamedScopeDictionary = new Dictionary<string, List<IScope>>(
+                StringComparer.OrdinalIgnoreCase
+            );
+
             ExtractAliasColumns(columnList);
             ExtractFromTableElementsWithScope(fromElementList, ansiSymbolResolver);
         }
@@ -50,6 +59,12 @@
         protected Dictionary<string, IScope> NamedScopeDictionary { get; set; }
 
         protected Dictionary<string, IScope> ImplicitNamedScopeDictionary { get; set; }
+
+        // Holds the later scopes of a suffix whose first scope is in ImplicitNamedScopeDictionary.
+        protected Dictionary<string, List<IScope>> SharedImplicitNamedScopeDictionary { get; set; }
+
+        // Maps each alias in NamedScopeDictionary to the name of the table behind it.
+        protected Dictionary<string, string> AliasedTableNameDictionary { get; set; }
 
         public virtual bool IsLocalColumnReference(SqlExprName columnExprName)
         {
@@ -61,11 +76,16 @@
                 var leftName = fullName.Substring(0, fullName.LastIndexOf(NameSeparator));
                 var rightName = fullName.Substring(fullName.LastIndexOf(NameSeparator) + 1);
 
-                var scope = GetNamedScope(leftName);
-                // Implicit suffix names are only tried when no explicit name or alias matches.
-                scope ??= GetImplicitNamedScope(leftName);
-
-                return IsValidLocalScopeSymbol(scope, rightName);
+                // The qualifier can denote several tables; one that holds the column is enough.
+                foreach (var scope in GetQualifiedScopes(leftName))
+                {
+                    if (IsValidLocalScopeSymbol(scope, rightName))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
             // Unqualified names match either a recorded alias or a symbol in any named scope; the
             // implicit dictionary is not searched here.
@@ -73,10 +93,32 @@
                 || ExistsSingleSymbolKeyInSomeScope(fullName);
         }
 
-        private IScope GetImplicitNamedScope(string parentName)
-        {
-            ImplicitNamedScopeDictionary.TryGetValue(parentName, out var result);
-            return result;
+        private IEnumerable<IScope> GetQualifiedScopes(string qualifier)
+        {
+            // An explicit name or alias equal to the whole qualifier is the only candidate.
+            if (NamedScopeDictionary.TryGetValue(qualifier, out var exactScope))
+            {
+                yield return exactScope;
+                yield break;
+            }
+
+            if (ImplicitNamedScopeDictionary.TryGetValue(qualifier, out var firstScope))
+            {
+                yield return firstScope;
+            }
+
+            if (SharedImplicitNamedScopeDictionary.TryGetValue(qualifier, out var laterScopes))
+            {
+                foreach (var laterScope in laterScopes)
+                {
+                    yield return laterScope;
+                }
+            }
+
+            foreach (var shortenedScope in GetShortenedNamedScopes(qualifier))
+            {
+                yield return shortenedScope;
+            }
         }
 
         private bool IsValidLocalScopeSymbol(IScope scope, string columnName)
@@ -88,22 +130,51 @@
                 != null;
         }
 
-        private IScope GetNamedScope(string parentName)
-        {
-            if (NamedScopeDictionary.ContainsKey(parentName))
-            {
-                return NamedScopeDictionary[parentName];
-            }
-
-            // On a miss the leading part is dropped and the lookup retried, so "db.dbo.t" tries
-            // "dbo.t" and then "t"; it returns null once no dot remains.
-            if (parentName.IndexOf(NameSeparator) != -1)
-            {
-                parentName = parentName.Substring(parentName.IndexOf(NameSeparator) + 1);
-                return GetNamedScope(parentName);
-            }
-
-            return null;
+        private IEnumerable<IScope> GetShortenedNamedScopes(string qualifier)
+        {
+            // Leading parts are dropped one at a time, so "db.dbo.t" tries "dbo.t" and then "t".
+            var shortName = qualifier;
+            while (shortName.IndexOf(NameSeparator) != -1)
+            {
+                shortName = shortName.Substring(shortName.IndexOf(NameSeparator) + 1);
+                if (!NamedScopeDictionary.TryGetValue(shortName, out var scope))
+                {
+                    continue;
+                }
+
+                // An alias has no schema, so "dbo.t" must not reach "dbo.orders" aliased as "t".
+                if (
+                    !AliasedTableNameDictionary.TryGetValue(shortName, out var tableName)
+                    || CanBeSameTable(tableName, qualifier)
+                )
+                {
+                    yield return scope;
+                }
+            }
+        }
+
+        private static bool CanBeSameTable(string tableName, string qualifier)
+        {
+            // Compares from the right over the parts both names have.
+            var tableParts = tableName.Split(NameSeparator);
+            var qualifierParts = qualifier.Split(NameSeparator);
+            var sharedLength = Math.Min(tableParts.Length, qualifierParts.Length);
+            for (var i = 1; i <= sharedLength; i++)
+            {
+                var tablePart = tableParts[tableParts.Length - i];
+                var qualifierPart = qualifierParts[qualifierParts.Length - i];
+                // An empty part, as in "db..t", leaves the schema open and matches anything.
+                if (
+                    tablePart.Length > 0
+                    && qualifierPart.Length > 0
+                    && !string.Equals(tablePart, qualifierPart, StringComparison.OrdinalIgnoreCase)
+                )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool ExistsSingleSymbolKeyInSomeScope(string columnName)
@@ -125,15 +196,22 @@
         protected void AddImplicitNamedScopes(string name, IScope scopeSymbol)
         {
             // Registers only proper suffixes, starting at i = 1: "db.dbo.t" adds "dbo.t" and "t",
-            // never the full name. The first scope registered for a suffix keeps it.
+            // never the full name. Later scopes for a suffix already taken go to the shared ones.
             var nameParts = name.Split(NameSeparator);
             for (var i = 1; nameParts.Length > i; i++)
             {
                 var implicitName = string.Join(NameSeparator, nameParts, i, nameParts.Length - i);
-                if (!ImplicitNamedScopeDictionary.ContainsKey(implicitName))
-                {
-                    ImplicitNamedScopeDictionary.Add(implicitName, scopeSymbol);
-                }
+                if (ImplicitNamedScopeDictionary.TryAdd(implicitName, scopeSymbol))
+                {
+                    continue;
+                }
+
+                if (!SharedImplicitNamedScopeDictionary.TryGetValue(implicitName, out var scopes))
+                {
+                    scopes = new List<IScope>();
+                    SharedImplicitNamedScopeDictionary.Add(implicitName, scopes);
+                }
+                scopes.Add(scopeSymbol);
             }
         }
 
@@ -206,7 +284,11 @@
             // TryAdd keeps the first scope when keys repeat.
             if (!string.IsNullOrEmpty(alias))
             {
-                NamedScopeDictionary.TryAdd(alias, scope);
+                // The table name is recorded only if the key really belongs to this alias.
+                if (NamedScopeDictionary.TryAdd(alias, scope))
+                {
+                    AliasedTableNameDictionary[alias] = name;
+                }
                 return;
             }
 
